The end-to-end tests check that a saved count unlocks levels, but only from a preset value of 12 or 20. Nothing checks what a fresh theme offers, whether a win's raised count actually opens the next button in the list, whether one theme's count leaks into another, or whether level buttons on the first page and the last button of the last theme map to the right data entries. The tests should cover the unlock and level-list rules from a fresh game through a win and back, so regressions in level progression show up.

The level list is where the game's progression lives. The only knowledge the tests carry about it is a handful of facts. The PlayerPrefs key "Level" plus the theme index holds the unlocked count, with a default of 1. Child 0 of a level button is active for unlocked levels and inactive for locked ones. A locked button answers "LevelN is locked" to Do. Pages hold at most ten levels. A level button opens data index theme × 20 + level − 1.

Today these facts are pinned by two tests that preset the count to 12 for theme 1 and to 20 for theme 2, and by one test that checks the stored count rises from 1 to 2 after the first win. That leaves gaps in exactly the place a player notices.

The first gap is the fresh state. No test checks the locks of a theme opened without presetting PlayerPrefs. So nothing confirms that the default of 1 shows up in the list as Level1 open and Level2 closed, or that clicking Level2 is refused. If the default in the list code ever drifted from the default used in the win code (both read `GetInt` with a fallback), the stored-count assertion would still pass while the list showed the wrong thing.

The second gap is the round trip from win to list. BalancedLevelLocksTheAnimalsAndOpensGameoverASecondLater checks `PlayerPrefs.GetInt("Level0", 1)` equals 2. It then folds "click LoadSelect" and "click Level1" into one Do, so it never looks at the list in between. A win that saves the count but leaves the list stale, or a list that reads a different key, would go unnoticed. I split that Do so the list is inspected after LoadSelect. With the count at 2, Level2's child 0 should be active and Level3's inactive. Then the replay continues as before. The existing assertion that the count stays at 2 after winning Level1 again is kept untouched.

I also want a dedicated test that goes further than the state of the markers. It wins level 1, returns with LoadSelect, and checks that Level3 still answers "Level3 is locked". It then actually clicks Level2. Theme 0's Level2 is data index 0 × 20 + 2 − 1 = 1. NextLevelOpensTheThemesNextLevel already establishes that index 1 has only two animals, so asserting IndexDate 1 and no Animal3 ties the list button to the same level that NextLevel reaches.

The third gap is isolation between themes. The key is per theme, but no test proves that a count saved for one theme leaves the others alone. I add two checks. In one test, I preset "Level1" to 12 and open Theme0; there Level2 must still be refused and its marker inactive. I then go back with LoadSelectLevel and open Theme1, where Level2's marker must be active. LoadSelectLevel followed by a theme click is the same route ThemeMovesToTheFrontThenOpensItsLevels already takes. In the other direction, after the theme 0 win I check that `PlayerPrefs.GetInt("Level1", 1)` is still 1. I also return through LoadLogo and LoadScene to confirm that Theme1's Level2 is still locked in its list. LoadLogo from a level scene is the same path LeavingALevelKeepsTheManagersSingle uses.

The fourth gap is the index formula. It is pinned only once, for theme 2's Level17, which gives 56. A mistake that happened to be right for the second page of theme 2 could hide a wrong first page or an off-by-one at the end of the data. For theme 1 with a count of 12, Level3 on the first page should give 1 × 20 + 3 − 1 = 22. After LoadSelect, Right and Level12 on the second page, it should give 1 × 20 + 12 − 1 = 31. Level12 is on the second page because the existing test shows Level11 is absent from the first page and Level12 is found after Right.

For the far end, theme 2 with a count of 20 should open Level20 as index 2 × 20 + 20 − 1 = 59. That is the last of the 60 entries the title test counts, so the last button of the last theme must not run past the data. Level20 sits on the second page for the same paging reason as Level17.

A small sharpening fits in the existing two-page test. It asserts that Level11 is absent from the first page, but never that the first page really shows its tenth button as open when the count is 12. I add an assertion that Level10's child 0 is active there. It follows from the count of 12 and from Level11 starting the next page.

I considered putting all of this into the existing tests, since several already open a theme or win a level. Packing more steps into those long Do chains would make a failure harder to place, though. For example, the Gameover test would end up about unlocking rather than about the one-second delay it names. So the existing tests get only the assertions that sit naturally at points they already pass through: the list view after LoadSelect, and Level10 on the first page. The new behaviour goes into five new facts, each named for one rule.

Edge cases I keep in mind follow from the harness. Do joins only non-null answers, so a click that succeeds returns an empty string. A refused click returns the lock message alone, which is why I compare whole strings as the existing tests do. The return to the list after LoadSelect has to land on the first page. The existing test clicks Level1 right after LoadSelect, so that holds. Before clicking Level12 I click Right explicitly, as the two-page test does, rather than assume the page was remembered.

The timing waits are copied from the existing tests: 0.5 s for Theme0 and 1.6 s for Theme1 and Theme2. I do not rely on any new delay. ThemeMovesToTheFrontThenOpensItsLevels waits 1.7 s in all for Theme2, but LevelButtonOpensTheSceneOfItsType already opens it with 1.6 s, so I follow that.

Each test starts from the fresh game Play sets up, so PlayerPrefs written by one test do not leak into another. The fresh-theme test can therefore trust the default of 1. Every check here tightens what the suite pins; none is loosened, and no existing assertion changes its expected value.

Concretely, under the present suite the markers of a fresh Theme0 list are never inspected at all. Under the new tests, Level1's marker is active, Level2's is inactive, and both "click Level2" and "click Level10" answer "Level2 is locked" and "Level10 is locked", with the Level object still present. After winning level 1, the present suite only sees the stored 2. The new one sees Level2 open and Level3 closed in the list, and clicking Level2 sets IndexDate to 1 with no Animal3.

@@ -105,6 +105,8 @@
         // first page holds at most ten levels.
         Assert.Equal("Left is locked", Do("click Left"));
         Assert.Null(Find("Level11"));
+        // Level10, the last button of the first page, is within the saved count of 12.
+        Assert.True(Find("Level10").transform.GetChild(0).gameObject.activeSelf);
         Do("click Right");
         Assert.Null(Find("Level1"));
         // Child 0 of a level button is active for Level12 and not for Level13, matching the saved
@@ -120,6 +122,31 @@
     }
 
     [Fact]
+    public void FreshThemeUnlocksOnlyItsFirstLevel()
+    {
+        // With no saved count the default of 1 leaves only Level1 of theme 0 open.
+        Do("click LoadScene", "click Theme0", "wait 0.5");
+        Assert.True(Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Level2 is locked", Do("click Level2"));
+        Assert.Equal("Level10 is locked", Do("click Level10"));
+        // A refused click leaves the level list open.
+        Assert.NotNull(Find("Level"));
+    }
+
+    [Fact]
+    public void SavedCountUnlocksOnlyItsOwnTheme()
+    {
+        // A count saved for theme 1 leaves theme 0 at its default of one open level.
+        PlayerPrefs.SetInt("Level1", 12);
+        Do("click LoadScene", "click Theme0", "wait 0.5");
+        Assert.False(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Level2 is locked", Do("click Level2"));
+        Do("click LoadSelectLevel", "click Theme1", "wait 1.6");
+        Assert.True(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LevelButtonOpensTheSceneOfItsType()
     {
         PlayerPrefs.SetInt("Level2", 20);
@@ -129,6 +156,30 @@
         // Slot7 exists only in a scene with at least eight columns, Slot0 to Slot7.
         Assert.NotNull(Find("Slot7"));
         Assert.NotNull(Find("Animal6"));
+    }
+
+    [Fact]
+    public void LevelButtonsOnBothPagesOpenTheirDataIndex()
+    {
+        PlayerPrefs.SetInt("Level1", 12);
+        // Level3 of theme 1, on the first page, is data index 1 × 20 + 3 − 1 = 22.
+        Do("click LoadScene", "click Theme1", "wait 1.6", "click Level3");
+        Assert.Equal(22, GameManager.IndexDate);
+        // Level12, on the second page, is data index 1 × 20 + 12 − 1 = 31.
+        Do("click LoadSelect", "click Right", "click Level12");
+        Assert.Equal(31, GameManager.IndexDate);
+    }
+
+    [Fact]
+    public void LastLevelOfTheLastThemeOpensTheLastEntry()
+    {
+        PlayerPrefs.SetInt("Level2", 20);
+        Do("click LoadScene", "click Theme2", "wait 1.6", "click Right");
+        Assert.True(Find("Level20").transform.GetChild(0).gameObject.activeSelf);
+        // Level20 of theme 2 is data index 2 × 20 + 20 − 1 = 59, the last of the 60 entries.
+        Do("click Level20");
+        Assert.Equal(59, GameManager.IndexDate);
+        Assert.Equal(GameManager.Instance.gameDates.Count - 1, GameManager.IndexDate);
     }
 
     static void FirstLevel()
@@ -178,7 +229,11 @@
         Assert.NotNull(Find("Gameover"));
         // Winning theme 0's first level raises its unlocked count from the default 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level0", 1));
-        Do("click LoadSelect", "click Level1", "drag Animal1 -4 0", "drag Animal2 4 0", "drag Animal3 4 0", "wait 1");
+        // Back in the list, the raised count shows Level2 open and Level3 still closed.
+        Do("click LoadSelect");
+        Assert.True(Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Find("Level3").transform.GetChild(0).gameObject.activeSelf);
+        Do("click Level1", "drag Animal1 -4 0", "drag Animal2 4 0", "drag Animal3 4 0", "wait 1");
         Assert.NotNull(Find("Gameover"));
         // Winning the same level again leaves the count at 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level0", 1));
@@ -193,6 +248,23 @@
         // Level 2 is data index 1; its Animal2 weighs 10 and it has only two animals.
         Assert.Equal("10", Find("Animal2").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(Find("Animal3"));
+    }
+
+    [Fact]
+    public void WonLevelOpensTheNextFromTheListAndLeavesOtherThemesLocked()
+    {
+        FirstLevel();
+        Do("drag Animal1 -4 0", "drag Animal2 4 0", "drag Animal3 4 0", "wait 1", "click LoadSelect");
+        // The count of 2 opens Level2 but not Level3.
+        Assert.Equal("Level3 is locked", Do("click Level3"));
+        Do("click Level2");
+        // Level2 of theme 0 is data index 1, the two-animal level NextLevel also opens.
+        Assert.Equal(1, GameManager.IndexDate);
+        Assert.Null(Find("Animal3"));
+        // The win wrote only theme 0's key; theme 1 keeps its default of one open level.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1", 1));
+        Do("click LoadLogo", "click LoadScene", "click Theme1", "wait 1.6");
+        Assert.Equal("Level2 is locked", Do("click Level2"));
     }
 
     [Fact]
